The item hint panel has a column for labels and a column for numbers, but not every item uses them properly. Accessory bonuses are glued to the stat name on the left, leaving the right column empty below the value. Items of a type the panel doesn't know open a hint with no name, value or description. A line break in an item name pushes the numbers off their labels, and near the screen edge the panel is placed using another panel's size. Please make every described item show name, value, description and traits, with each number beside its label. Weapon, armour, quest and trade hints should otherwise read as they do now.

The item overload of Display builds two long strings, text for the left column and text2 for the right one, and relies on '|' markers to keep them in step. Nothing ties a number to its label except that somebody counted the markers the same way in both strings. The weapon block even needs a comment explaining that the double marker after the name must match the double marker after the value. That hand counting is the root of most of what is wrong with the panel.

Accessories show it most clearly. Their block writes the stat name, a space, a plus sign and the bonus into the left string, and the right string holds only the value. Weapons and armour put their numbers in the right column, so an accessory hint looks like a different panel. Take an accessory worth 120 with Strength 3 in slot 1, 0 in slot 2 and Luck 2 in slot 3. Today the left column reads name, blank, "Strength +3", "Luck +2", blank, description, and the right column is just "Value 120".

The second gap is the set of types. The blocks cover 1, 3, 8, 5 and 6, and the comment above them admits that any other type leaves both columns empty apart from the traits. The panel has already been made visible by then, so a player gets a box with no name in it. The quest and trade blocks are identical and contain nothing specific to those types, which tells me their content is really the common layout for an item without stats.

Then there is position. The item overload moves StatsWin, yet it tests the right and bottom limits with Win1.size. If the two panels differ in height, the item panel is pushed too early or too late. Suppose the general hint is 370 high and the item panel 300, with a starting y of 720. Today 720 plus 370 exceeds 1060, so the panel moves to 690, although 720 plus 300 is only 1020 and would fit. With its own size it stays at 720, and from a starting y of 800 it stops at 760 instead of 690.

I want the two columns to be filled together rather than as two strings that happen to agree. So I keep two lists of lines, statLabels and statValues, where the same index means the same row, and I add to them through small helpers. One helper adds plain text to the left column only; another adds a label with its value. At the end each list is joined with CRLF and handed to StatsName and StatsNum.

The pairing rule sits in AddStatRow. Before it writes anything, it pads the value list with empty lines until it is as long as the label list, then adds both sides. Blank rows and any other left-only text therefore need no matching entry on the right, because the next row catches up by itself. The accessory above now gives "Strength" and "Luck" on the left, and "Value 120", blank, "+3", "+2" on the right.

The same rule handles a name that carries its own marker. For a weapon named "Long|Bow", the present strings put "Att/Def" on the fourth line on the left, while the attack and defence numbers are on the third line on the right, and every later number is one row high as well. With the lists, the name takes two label lines, the blank is the third, and the padding brings the numbers to the fourth line beside "Att/Def". The value itself stays on the first line of the name.

A smaller fix would be to give the accessory block a right-hand string like the armour one and to add a catch-all branch. That would cure two symptoms, but it would add one more pair of strings to count by hand, this time with optional slots 2 and 3 that have to be added conditionally on both sides. Laying out rows removes the need to count, and it makes the blocks shorter as well.

I keep the type checks for weapon, armour and accessory where they are, because each one reads different stats. The quest and trade blocks go away. If no block has written a name by the end, the shared code writes it, followed by the blank line, the description and the traits. Types 5 and 6 produce the same text as before by that route, and an unknown type now gets it too. The comment about an item without a description getting no panel remains true, since I leave that check alone.

Order matters slightly for weapons and armour. CalculateStats runs before the name and GetValue are read today, and the value may well depend on it, so the name row is added after that call inside each block instead of once before them all. The side effect for the newly covered types is that GetValue is now called for them. It already works for quest and trade items, so it probably works for the others, but I should check it with an item of each remaining type.

The existing text must not drift. A weapon's damage keeps its truncated midpoint and range, and the attack time and critical numbers use the same expressions. The separators become list entries, but joining them gives the same string: name, blank, four labels, blank, description. The blank line before the traits is still added even when there are none, so the left text ends with the same line break it has now. Concatenation treats a null name or trait as empty, whereas Split would throw on it, so the helper substitutes an empty string to keep that tolerance.

For the position I move the limit checks into one helper that takes the window and the wanted point. The text overload uses it with Win1, and the result there is the same as now: x 1700 with width 320 still becomes 1580. Sharing it means the 1900 by 1060 area is written once and the size always belongs to the panel being moved. Panel 2 follows the pointer without limits, and I leave it that way because this work concerns the item hint.

The inventory, merchant, treasure and equipment windows all pass an item, an ID and a delay to this overload, so the signature stays untouched. The row lists are private and cleared each time the panel is filled, which keeps one item's rows out of the next item's hint. One limit remains: if the text box itself wraps a very long name or stat name, the lists know nothing about it. That is no worse than today, but a long accessory stat name should be looked at beside its number.

A test should pin both column texts for one item of each known type, comparing weapons, armour, quest and trade items against the current strings. It should also cover an accessory with slot 2 at 0 and slot 3 above 0, a type outside the known ones, a weapon whose name contains '|', and an item with two traits following one with none. For position, a point near the bottom edge with panels of different heights shows whether the right size is used.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives four popup panels: a pointer-following general hint, a menu help panel, a
  * small log panel and an item-stats panel with a label column and a right-aligned value column.
+ * The item-stats panel is filled row by row, so that each number stays beside its own label.
  * init must run first, because every other method reads the static windows and texts it creates.
  * Both Display overloads show their content only once the shared Timer reaches the requested
  * delay, and the Timer only advances while the same ID keeps being passed. Text uses '|' as a
@@ -8,6 +9,7 @@
  * visibility by panel number 1 to 4.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaldaLio
@@ -26,6 +28,13 @@
         public static GuiText Text4;
         public static GuiText StatsName;
         public static GuiText StatsNum;
+
+        /// <summary>
+        /// Lines of the item panel while it is being filled: statLabels holds the left column and
+        /// statValues the right one, and equal indexes are shown on the same row.
+        /// </summary>
+        private static readonly List<string> statLabels = new List<string>();
+        private static readonly List<string> statValues = new List<string>();
 
         /// <summary>
         /// Both Display overloads share Timer and TimerID, so a text hint and an item hint passed
@@ -88,12 +97,7 @@
                 if (w == 1)
                 { //for_any_window
                     Text1.text = s;
-                    // Keeps the panel inside a 1900 by 1060 area. For example, x 1700 with width
-                    // 320 gives 2020, which exceeds 1900, so x becomes 1580; y is handled the same
-                    // way against 1060.
-                    if (v3.x + Win1.size.x > 1900) v3 = new Vector3(1900 - Win1.size.x, v3.y, v3.z);
-                    if (v3.y + Win1.size.y > 1060) v3 = new Vector3(v3.x, 1060 - Win1.size.y, v3.z);
-                    Win1.SetPos(v3);
+                    Win1.SetPos(KeepOnScreen(Win1, v3));
                 }
                 if (w == 2)
                 {
@@ -132,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Item hint next to the pointer. Every item shows its name, value, description and
+        /// traits; weapons, armour and accessories also list their stats, with the label on the
+        /// left and the number on the right.
+        /// </summary>
         public static void Display(equip eqp, string ID = "", float timer = 0)
         {
             // An item whose model has no description gets no stats panel at all, and the Timer
@@ -156,100 +165,116 @@
             {
                 MakeVisible(true, 4);
                 Vector3 v3 = gui.ToScreenPos(input.mx, input.my, 400f) + new Vector3(50f, 50f, 0f);
-                if (v3.x + Win1.size.x > 1900f)
-                {
-                    v3 = new Vector3(1900 - Win1.size.x, v3.y, v3.z);
-                }
-                if (v3.y + Win1.size.y > 1060f)
-                {
-                    v3 = new Vector3(v3.x, 1060 - Win1.size.y, v3.z);
-                }
-                StatsWin.SetPos(v3);
-                string text = string.Empty;
-                string text2 = string.Empty;
-                // model.type picks the layout: 1 weapon, 3 armour, 8 accessory, 5 quest item, 6
-                // trade item. Any other type leaves both columns empty apart from the trait lines
-                // appended below.
+                StatsWin.SetPos(KeepOnScreen(StatsWin, v3));
+                statLabels.Clear();
+                statValues.Clear();
+                // model.type picks the stat rows: 1 weapon, 3 armour, 8 accessory. Every other
+                // type, quest items (5) and trade items (6) among them, has no stat rows and shows
+                // only the shared lines added after these blocks.
                 if (eqp.model.type == 1)
                 { // weapon
                     WeaponStats wpn = eqp.wpn;
                     wpn.CalculateStats(eqp);
-                    // The labels here and the values in text2 are meant to pair line by line. The
-                    // '||' after the name matches the '||' after the Value line, leaving one blank
-                    // row so that each label sits beside its number.
-                    text = eqp.displayname + "||" + "Att/Def" + "|" + "Damage" + "|" + "Att. Time" + "|" + "Crit." + "||" + eqp.model.Description;
-                    StatsName.text = text;
+                    // The name is read only now, because the value may depend on the stats
+                    // calculated above.
+                    AddNameRow(eqp);
+                    AddStatText("");
                     // Shown damage is the truncated midpoint of the range dambase to dambase +
                     // damrnd. For example, dambase 4 and damrnd 5 give (int)6.5 = 6, displayed as
                     // "6 (4-9)".
                     int damage = (int)(wpn.dambase + wpn.damrnd * 0.5f);
-                    text2 = "Value " + eqp.GetValue() + "||" + wpn.att + "/" + wpn.def + "|" +
-                        damage + " (" + wpn.dambase + "-" + (wpn.dambase + wpn.damrnd) + ")|" +
-                        (wpn.timeatt / 1000) + "|" + (wpn.crit * 10f);
+                    AddStatRow("Att/Def", wpn.att + "/" + wpn.def);
+                    AddStatRow("Damage", damage + " (" + wpn.dambase + "-" + (wpn.dambase + wpn.damrnd) + ")");
+                    AddStatRow("Att. Time", (wpn.timeatt / 1000).ToString());
+                    AddStatRow("Crit.", (wpn.crit * 10f).ToString());
                 }
                 if (eqp.model.type == 3)
                 { // armor
                     ArmorStats arm = eqp.arm;
                     arm.CalculateStats(eqp);
-                    text = eqp.displayname + "||" + "Protection" + "|" + "EP regain" + "||" + eqp.model.Description;
-                    text2 = string.Concat(new object[]
-                    {
-                        "Value ",
-                        eqp.GetValue(),
-                        "||",
-                        arm.ProtectBase,
-                        "-",
-                        arm.ProtectMax,
-                        "|",
-                        arm.EPregen,
-                        "%"
-                    });
+                    AddNameRow(eqp);
+                    AddStatText("");
+                    AddStatRow("Protection", arm.ProtectBase + "-" + arm.ProtectMax);
+                    AddStatRow("EP regain", arm.EPregen + "%");
                 }
                 if (eqp.model.type == 8)
                 { // accessory
                     // Accessories read stat slots 1 to 3. Slot 1 is always printed, while slots 2
                     // and 3 are added only when their bonus is above 0.
-                    text = eqp.displayname + "||" + stat.StatName[(int)eqp.acc.Stat[1]] + " +" + eqp.acc.Sadd[1];
-                    if (eqp.acc.Sadd[2] > 0)
+                    AddNameRow(eqp);
+                    AddStatText("");
+                    for (int i = 1; i <= 3; i++)
                     {
-                        text = text + "|" + stat.StatName[(int)eqp.acc.Stat[2]] + " +" + eqp.acc.Sadd[2];
+                        if (i == 1 || eqp.acc.Sadd[i] > 0)
+                        {
+                            AddStatRow(stat.StatName[(int)eqp.acc.Stat[i]], "+" + eqp.acc.Sadd[i]);
+                        }
                     }
-                    if (eqp.acc.Sadd[3] > 0)
-                    {
-                        text = text + "|" + stat.StatName[(int)eqp.acc.Stat[3]] + " +" + eqp.acc.Sadd[3];
-                    }
-                    text2 = "Value " + eqp.GetValue();
-                    text = text + "||" + eqp.model.Description;
-                    StatsName.text = text;
-                }
-                if (eqp.model.type == 5)
-                { // quest item
-                    text = eqp.displayname + "||" + eqp.model.Description;
-                    StatsName.text = text;
-                    text2 = "Value " + eqp.GetValue();
-                }
-                if (eqp.model.type == 6)
-                { // trade item
-                    text = eqp.displayname + "||" + eqp.model.Description;
-                    StatsName.text = text;
-                    text2 = "Value " + eqp.GetValue();
-                }
-                // The extra '|' plus one leading '|' per CarList entry leave a blank line after
-                // the description, followed by one trait description per line.
-                text += "|";
+                }
+                // A type without stat rows has written nothing so far and still needs its name.
+                if (statLabels.Count == 0)
+                {
+                    AddNameRow(eqp);
+                }
+                AddStatText("");
+                AddStatText(eqp.model.Description);
+                // A blank line after the description, followed by one trait description per line.
+                AddStatText("");
                 foreach (CarEquip carEquip in eqp.CarList)
                 {
-                    text = text + "|" + carEquip.Desc;
-                }
-                // In this overload '|' becomes a plain CRLF with no extra space, which keeps the
-                // label and value columns aligned.
-                text = text.Replace("|", "\r\n");
-                text2 = text2.Replace("|", "\r\n");
-                StatsName.text = text;
-                StatsNum.text = text2;
+                    AddStatText(carEquip.Desc);
+                }
+                // In this overload lines are joined by a plain CRLF with no extra space, which
+                // keeps the label and value columns aligned.
+                StatsName.text = string.Join("\r\n", statLabels.ToArray());
+                StatsNum.text = string.Join("\r\n", statValues.ToArray());
                 StatsName.Update();
                 StatsNum.Update();
             }
+        }
+
+        /// <summary>
+        /// First row of every item hint: the item name on the left, its value on the right.
+        /// </summary>
+        private static void AddNameRow(equip eqp)
+        {
+            AddStatRow(eqp.displayname, "Value " + eqp.GetValue());
+        }
+
+        /// <summary>
+        /// Adds text to the label column only; each '|' in it starts a new line. An empty string
+        /// gives a blank row.
+        /// </summary>
+        private static void AddStatText(string text)
+        {
+            statLabels.AddRange((text ?? "").Split('|'));
+        }
+
+        /// <summary>
+        /// Adds a label with its value beside it. The value column is first filled up with empty
+        /// lines, so blank rows and labels of several lines cannot shift the numbers. For a label
+        /// of several lines the value stands beside the first one.
+        /// </summary>
+        private static void AddStatRow(string label, string value)
+        {
+            while (statValues.Count < statLabels.Count)
+            {
+                statValues.Add("");
+            }
+            AddStatText(label);
+            statValues.Add(value);
+        }
+
+        /// <summary>
+        /// Returns pos moved so that win stays inside a 1900 by 1060 area. For example, x 1700 with
+        /// width 320 gives 2020, which exceeds 1900, so x becomes 1580; y is handled the same way
+        /// against 1060.
+        /// </summary>
+        private static Vector3 KeepOnScreen(GuiWindow win, Vector3 pos)
+        {
+            if (pos.x + win.size.x > 1900) pos = new Vector3(1900 - win.size.x, pos.y, pos.z);
+            if (pos.y + win.size.y > 1060) pos = new Vector3(pos.x, 1060 - win.size.y, pos.z);
+            return pos;
         }
 
         public static void Update()
